When the firmware service returns several deployments and just one is malformed, the whole deployment query comes back empty, so one broken entry hides firmware that could be installed. Whoever sets up the firmware client wrapper should be able to choose to keep the usable deployments and leave out only the broken ones. Without that choice, results must stay as they are today. Because a left-out entry would then be traceable only through the log, the log should also state the real reason: today an entry without a hash is reported as having an unparsable firmware id.

The deployment query converts every record the service sends, and a record that cannot be used becomes null. The query then checks whether any element is null and, if so, returns an empty list in place of everything it converted. The comment beside that line says so plainly: three deployments with one unparsable id give an empty list, not two entries. The strictness is deliberate, but it is the only behaviour on offer, and it throws away records that converted without trouble.

That matters because an empty list is also what the method returns just above, when it gives up before converting anything. A caller who receives it has no way to learn that two good deployments existed beside a bad one. For someone choosing firmware for a camera, a single malformed entry probably looks the same as having no firmware at all. The strict rule can still be the right one where a damaged response should not be trusted in part, so I want a choice and not a new rule.

I put the choice on the wrapper as an init-only property, InvalidDeployments, typed with a small enum whose values are RejectAll and SkipInvalid. The default is RejectAll, so anyone who constructs the wrapper as now gets the present results. I prefer this to another parameter on the query, because the class implements IFirmwareClientWrapper and an extra parameter would mean changing that contract, or adding an overload that code holding the interface could not reach. How far to trust a partly broken response is also more a matter of setup than of each single call.

I also considered an extra constructor parameter. The constructor takes only the firmware client, and the wrapper is probably created by a container somewhere; some containers are particular about optional parameters or about a second constructor. A property with a default leaves that constructor exactly as it is, and an object initializer is enough to opt in. An enum reads better than a bare boolean at that point, since both outcomes have a name. Making it init-only means the behaviour cannot shift while a query is awaiting its response.

In the query itself I keep the converted records, nulls included, and build a second list from them with OfType, which drops the nulls and yields a non-nullable element type. If the second list is shorter than the first and the setting is RejectAll, the result is the empty list. Otherwise the usable list is returned. Comparing the two counts answers the same question as the present Any check, and OfType preserves sequence, so the remaining deployments stay in the order in which the service sent them.

Take three records with ids "101", "abc" and "103", each with a hash. Today the middle one converts to null, the Any check is true and the caller gets zero deployments. With the new lines the converted list has three elements and the usable list two. Under RejectAll that still gives zero deployments; under SkipInvalid the caller gets 101 and 103. If all three ids parse and all hashes are present, the counts match and all three come back under either setting.

The list conversion needs an honest signature as well. It is declared as returning a list of FirmwareDeployment, while the single-record conversion it relies on returns a nullable one. Now that the nulls are what the query counts, I declare the element type as nullable and say in a comment why they stay in the list. The conversion is still turned into a concrete list before anyone looks at it, which matters here: a lazy sequence enumerated twice, once for counting and once for filtering, would log each rejected record twice.

The log is the other half of the work. The single-record conversion tests the id and the hash in one condition and has one message for both. A record with id "42" and a blank hash is therefore logged as "Failed to parse firmware id '42' from firmware service into a valid integer.", which is untrue, because 42 parses. While the whole result is discarded that is merely confusing, but once a record can be left out of an otherwise normal list, the message is the only clue to what happened. I split the condition: the id failure keeps its present text, and the blank hash gets its own sentence naming the id. The id is still tested first, so a record with both faults produces the id message, as it does now, and one message per record.

A few edges follow from this. If every record is malformed, SkipInvalid gives an empty list, the same as RejectAll, because nothing usable remains. If the service sends no records at all, both counts are zero and the empty list is returned. The method does not start returning null in any of these cases, so callers need no new handling.

Tests should pin the default first: one bad id among three gives an empty list when the property is not set. The same response with SkipInvalid should give the two good deployments in order, and a blank hash should be treated just like a bad id in both modes. An all-bad response should give an empty, non-null list under SkipInvalid. If the log can be captured in tests, a blank hash with a numeric id should produce the hash message and not the id one.

@@ -2,7 +2,9 @@
  * Calls the firmware client and maps its responses into simpler results: success flags for policy
  * changes and upgrade triggers, a nullable list for firmware status, and a list of firmware
  * deployments for a version and hardware id. Arguments are checked before each call. Deployment
- * records are converted one by one and rejected as a whole if any record fails to convert.
+ * records are converted one by one. By default they are rejected as a whole if any record fails to
+ * convert; the InvalidDeployments option can be set to leave out only the records that fail and
+ * return the rest.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,11 +23,25 @@
 
 namespace CameraCompanion.Wrappers.Connect.Firmware.Private;
 
+// What a deployment query does when some of the returned records cannot be converted.
+internal enum InvalidDeploymentHandling
+{
+    // One bad record empties the whole result.
+    RejectAll,
+
+    // Bad records are left out and the usable ones are returned.
+    SkipInvalid
+}
+
 internal sealed class FirmwareClientWrapper : IFirmwareClientWrapper
 {
     private readonly IFirmwareClient firmwareClient;
 
     public FirmwareClientWrapper(IFirmwareClient firmwareClient) => this.firmwareClient = firmwareClient;
+
+    // Applies to every deployment query made through this instance. The strict handling is the
+    // default, so a partly broken response is only used when that is asked for.
+    public InvalidDeploymentHandling InvalidDeployments { get; init; } = InvalidDeploymentHandling.RejectAll;
 
     public async Task<bool> SetFolderPolicyAsync(string folderId, FirmwareTrack track,
         ScheduleType scheduleType, CancellationToken ct)
@@ -69,26 +85,42 @@
             return ImmutableList<FirmwareDeployment>.Empty;
         }
 
-        var result = ConvertFromDto(response.Data);
-        // One bad record empties the whole result: three deployments with one unparsable id give
-        // an empty list, not two entries.
-        return result.Any(d => d == null) ? ImmutableList<FirmwareDeployment>.Empty : result;
+        var records = ConvertFromDto(response.Data);
+        var usable = records.OfType<FirmwareDeployment>().ToImmutableList();
+        // With RejectAll one bad record empties the whole result: three deployments with one
+        // unparsable id give an empty list, not two entries. With SkipInvalid the same response
+        // gives the two usable entries, in the order the service sent them.
+        if (usable.Count < records.Count && InvalidDeployments == InvalidDeploymentHandling.RejectAll)
+        {
+            return ImmutableList<FirmwareDeployment>.Empty;
+        }
+
+        return usable;
     }
 
-    private static IImmutableList<FirmwareDeployment> ConvertFromDto(FirmwareDeploymentsDto dto) =>
+    // Rejected records stay in the list as null, so that the query can tell whether any were bad.
+    // The list is built once, which keeps each rejected record to a single log entry.
+    private static IImmutableList<FirmwareDeployment?> ConvertFromDto(FirmwareDeploymentsDto dto) =>
         dto.FirmwareDeployments.Select(ConvertFromDto).ToImmutableList();
 
     private static FirmwareDeployment? ConvertFromDto(FirmwareDeploymentDto dto)
     {
         // A record is rejected when its firmware id is not an integer or its hash is null or
-        // whitespace, and either case is logged.
-        if (!int.TryParse(dto.FirmwareId, out int fwId) || string.IsNullOrWhiteSpace(dto.Hash))
+        // whitespace. Each case is logged with its own reason, because the log is the only trace
+        // of a record that SkipInvalid leaves out.
+        if (!int.TryParse(dto.FirmwareId, out int fwId))
         {
             Log.Error($"Failed to parse firmware id '{dto.FirmwareId}' from firmware service " +
                       $"into a valid integer.");
             return null;
         }
 
+        if (string.IsNullOrWhiteSpace(dto.Hash))
+        {
+            Log.Error($"Firmware deployment with id '{dto.FirmwareId}' from firmware service has no hash.");
+            return null;
+        }
+
         return new FirmwareDeployment(fwId, dto.FirmwareVersion, dto.Hash);
     }
 }
